Decrypting zero-padded data returns the padded length, so every caller has to strip trailing zeros by hand. Subclasses should be able to opt in to having that padding removed after decryption. The default must stay as it is, so that existing callers still get the full block-aligned output.

Today `DecryptDataRaw` writes the cipher range through a write-mode `CryptoStream` and returns `memoryStream.ToArray()` unchanged. With `PaddingMode.Zeros` the decryptor cannot tell padding from data, so nothing is removed. The comment there says callers must strip trailing zeros themselves. For example, 20 plaintext bytes encrypt to 32 bytes with 128-bit blocks, and decrypting gives back all 32. Each caller then repeats the same trimming loop. That loop is easy to get wrong, because it can eat more zeros than padding could ever have added.

I want a protected virtual switch, off by default, that a subclass such as an AES-256 subclass can override. An extra public parameter on `DecryptData` would change the `IEncryption` surface. Trimming inside the public method would also skip derived classes that call `DecryptDataRaw` directly. Keeping the switch next to `PaddingMode` fits the existing pattern, where a subclass describes its algorithm through protected members. Trimming only happens when the switch is on and `PaddingMode` is `PaddingMode.Zeros`. Under any other padding mode the framework already removes padding, and stripping zeros there would corrupt data.

The hard edge case is plaintext that really ends in zero bytes. Zero padding adds at most one block minus one byte. So I cap the trim at `IVSize - 1` bytes, which is 15 for 128-bit blocks, because `IVSize` is the block size in bytes. With the cap, a 32-byte result can shrink to 17 bytes at most, never below. Genuine trailing zeros inside the last padded block are still lost. That cannot be avoided with zero padding, and it is why the switch defaults to false. The array is only resized when something was actually trimmed. The comment in the decrypt method has to mention the new option.

Here are two examples with the option on and 128-bit blocks. The 20-byte plaintext `...0x41` decrypts to 32 bytes today and to 20 bytes afterwards. A 20-byte plaintext ending in `0x00` comes back as 19 bytes. A 16-byte plaintext gives 16 bytes either way unless it ends in zeros. Tests should pin down the default output length for zero padding. They should check trimming to the original length, and check that the trim never removes more than `IVSize - 1` bytes. They should also check that other padding modes are left untouched.

@@ -30,6 +30,13 @@
     /// The type of the padding mode.
     /// </value>
     protected abstract PaddingMode PaddingMode { get; }
+
+    /// <summary>
+    /// When true and PaddingMode is Zeros, trailing zero bytes (at most IVSize - 1 of them) are
+    /// removed from decrypted output. Plain text that itself ends in zeros loses those bytes too,
+    /// so this is off by default.
+    /// </summary>
+    protected virtual bool TrimZeroPadding => false;
 
     /// <summary>
     /// Creates the algorithm.
@@ -212,9 +219,9 @@
         var cryptoTransform = decryptor.CreateDecryptor(keyBytes, iv);
         using (var memoryStream = new MemoryStream())
         {
-            // Decryption uses the same write-mode stream. Zero padding is not removed, so the
-            // output keeps the cipher text's length and callers must strip trailing zeros
-            // themselves.
+            // Decryption uses the same write-mode stream. Zero padding is not removed by the
+            // transform, so unless TrimZeroPadding is set the output keeps the cipher text's
+            // length and callers must strip trailing zeros themselves.
             using (var cryptoStream = new CryptoStream(memoryStream, cryptoTransform, CryptoStreamMode.Write))
             {
                 cryptoStream.Write(cipherText, offset, count);
@@ -223,6 +230,17 @@
             decryptBytes = memoryStream.ToArray();
         }
 
+        if (TrimZeroPadding && PaddingMode == PaddingMode.Zeros)
+        {
+            // Zero padding adds fewer than one block of zeros, so never trim more than that.
+            var length = decryptBytes.Length;
+            var limit = Math.Max(0, length - (IVSize - 1));
+            while (length > limit && decryptBytes[length - 1] == 0)
+                length--;
+            if (length != decryptBytes.Length)
+                Array.Resize(ref decryptBytes, length);
+        }
+
         return decryptBytes;
     }
 }
